The long form of SetPostFormValidator accepts a submit caption, a reset caption and two flags for showing each button, but it ignores all of them. Every edit form ends with the same single 提交 button. A form set up this way should show the buttons and captions its caller asked for. An empty caption should fall back to the standard wording, and with both buttons off there should be no button row. Existing callers of the long form will see their choices take effect. Other forms and the read-only view stay unchanged. The callback, back URL, target and isReset arguments remain without effect for now.

The ten-argument SetPostFormValidator is an expression body that forwards controller and action to the two-argument version and drops the other eight values. Render then appends one fixed string for any form that is not a view: an lr-field div holding a submit button captioned 提交. So submitText, resetText, showSubmit and showReset look like working options, compile without complaint and do nothing. The cause is simply that FormValidator has nowhere to keep these choices: next to Title, Key, Group and the list of fields it stores only PostController and PostAction.

The need is therefore small and well defined: give the form four pieces of state, fill them from the long overload, and have Render consult them. I prefer this to a separate chained setter in the style of SetGroup, because the signature already promises the behaviour, and a second way of saying the same thing would leave the first one still misleading. The properties get private setters like their neighbours, so the overload remains the one way to change them from outside.

Where the values are written matters. The two-argument method works on a MemberwiseClone and returns that copy, and I want the button settings to follow the same rule. ProductConfigManager takes a FormValidator out of a cache, so writing to the original could leak one screen's captions into another. The long overload therefore calls the short one first and sets the four values on the copy it gets back. A later call to the short overload on a configured form carries the buttons along, since the clone copies them, and I extend the comment there to say so.

The defaults have to reproduce today's form exactly: submit shown with 提交, reset not shown. A form that never goes through the long overload then gets the same button div as now. For captions, null or an empty string falls back to the standard wording, 提交 or 重置, because a button without text is of no use and callers who had no preference have probably been passing an empty string all along. The flags have no such neutral value, so they are taken literally. A caller that passes showSubmit as false loses its submit button, and one that passes showReset as true gains a reset button. That is the visible difference being asked for, but existing calls to the long overload still have to be checked for flags that were filled in carelessly.

Take a call with submitText "保存", resetText "", showSubmit true and showReset true. Under the present lines the form ends with a div containing only a submit button reading 提交. Under the new lines the same div contains a submit button reading 保存 followed by a reset button reading 重置. With both flags false, the present form still shows 提交, while the new one writes no button div at all, so no empty lr-field row is left behind at the bottom of the fieldset.

The reset button is a plain button of type reset, which lets the browser put the fields back to the values they were rendered with. Controls that a client script has replaced may need help to follow that, which is worth a look in the browser. Captions now come from a caller, so they go through Html like the other element text in Render. The markup sits in a small helper so that Render keeps its single line for the footer and its check on view: the read-only output gets no buttons whatever the settings are.

I leave callback, backUrl, target and isReset alone. They concern what happens around the submission, which is probably the client script's business, and writing out attributes that nothing is known to read would only swap one silent option for another. The new summary on the overload says plainly that these four are not applied yet.

Tests should pin down the default footer as it is today, the 保存 example above, the fallback for both null and empty captions, each flag alone, and both flags off. One more should call the long overload and then render the form it was called on, expecting the old 提交 footer there, and another should confirm that ToViewHtml contains no button even when both flags are true.

@@ -145,6 +145,16 @@
             public string PostController { get; private set; } = "";
             public string PostAction { get; private set; } = "";
 
+            const string DefaultSubmitText = "提交";
+            const string DefaultResetText = "重置";
+            /// <summary>
+            /// 编辑表单底部的按钮：默认只显示提交按钮
+            /// </summary>
+            public string SubmitText { get; private set; } = DefaultSubmitText;
+            public string ResetText { get; private set; } = DefaultResetText;
+            public bool ShowSubmit { get; private set; } = true;
+            public bool ShowReset { get; private set; }
+
             /// <summary>
             /// 字段
             /// </summary>
@@ -175,16 +185,26 @@
             /// </summary>
             public FormValidator SetPostFormValidator(string controller, string action)
             {
-                // MemberwiseClone makes a shallow copy. The copy gets its own post target but
-                // shares formValidatorArray with the original, so a field added to either one
-                // afterwards appears in both.
+                // MemberwiseClone makes a shallow copy. The copy gets its own post target and
+                // keeps the button settings, but shares formValidatorArray with the original, so
+                // a field added to either one afterwards appears in both.
                 var f = (FormValidator)MemberwiseClone();
                 f.PostController = controller; f.PostAction = action;
                 return f;
             }
 
+            /// <summary>
+            /// 设置提交目标与按钮（文字为空时用默认文字）；callback、backUrl、target、isReset 暂未使用
+            /// </summary>
             public FormValidator SetPostFormValidator(string controller, string action, string callback, string backUrl, string target, bool isReset, string submitText, string resetText, bool showSubmit, bool showReset)
-                => SetPostFormValidator(controller, action);
+            {
+                // The button settings go on the copy, so the original form keeps its own.
+                var f = SetPostFormValidator(controller, action);
+                f.SubmitText = string.IsNullOrEmpty(submitText) ? DefaultSubmitText : submitText;
+                f.ResetText = string.IsNullOrEmpty(resetText) ? DefaultResetText : resetText;
+                f.ShowSubmit = showSubmit; f.ShowReset = showReset;
+                return f;
+            }
 
             /// <summary>
             /// Checks every enabled field, including fields that are not displayed.
@@ -227,6 +247,18 @@
             /// </summary>
             public KeyValuePair<MyDictionary<string, ScriptType>, string> ToViewHtml(object model) => Render(model, true);
 
+            /// <summary>
+            /// 编辑表单底部的按钮 HTML，两个按钮都不显示时为空
+            /// </summary>
+            string ButtonsHtml()
+            {
+                if (!ShowSubmit && !ShowReset) return "";
+                var sb = new StringBuilder("<div class=\"lr-field\">");
+                if (ShowSubmit) sb.AppendFormat("<button type=\"submit\">{0}</button>", Html(SubmitText));
+                if (ShowReset) sb.AppendFormat("<button type=\"reset\">{0}</button>", Html(ResetText));
+                return sb.Append("</div>").ToString();
+            }
+
             KeyValuePair<MyDictionary<string, ScriptType>, string> Render(object model, bool view)
             {
                 var sb = new StringBuilder();
@@ -250,7 +282,7 @@
                             Attr(item.name), item.display ? "" : " style=\"display:none\"", Html(item.title),
                             FormValidatorItem.Input(item.control, item.name, item.onShow, value, item.GetParam(), item.paramText, item.disable || item.readOnly), Html(item.onShowTip));
                 }
-                if (!view) sb.Append("<div class=\"lr-field\"><button type=\"submit\">提交</button></div>");
+                if (!view) sb.Append(ButtonsHtml());
                 sb.Append("</fieldset></form>");
                 // groupName{组}()：该表单当前的字段值
                 if (!view && System.Text.RegularExpressions.Regex.IsMatch(Group, "^\\w+$"))
